Warehouse slots have one running number across all pages, but a page cannot answer questions about that number. Code holding slot 27 has to work out the page and the position itself, or look the object up by its name. Let a page say whether a slot number is on it, hand back that slot's image or background, and give the slot number of one of its images. It should also be possible to learn which page a slot number falls on. A question about a missing slot or an unbuilt page should get an empty answer and build nothing. Slot numbering and object names must stay as they are.

The page already has a clear idea of a global slot number. While it builds, it takes the position i inside the page, adds twenty for every earlier page, and turns the result into the string that ends each object's name. The comment above that line gives the example: page 2 with i equal to 3 is slot 23. That number exists only as a local string during the build, though. Afterwards the page offers its two public lists, its page number and whether it has been built, and nothing that speaks in slot numbers.

The cost falls on whoever holds such a number. The warehouse, faction warehouse and treasure containers take celllist and bgarr straight from the page, after checking isInit and calling initThisPage where needed. To get from a slot number to an entry in those lists, code has to know that a page holds twenty slots, that pages count from 1 and that list order is slot order. The other route is the object name, which ties the lookup to a string format. Neither rule is stated anywhere a caller can use it.

The page size itself is split in two. The field perPageNum holds 20, yet the line that computes the slot number writes a literal 20 of its own. Lookups that did the arithmetic a third time would make this worse. So I want one small function, getFirstSlot, that gives the first slot of a page from perPageNum, and I want the build to use it too. Numbering and lookup then cannot drift apart.

For this perPageNum has to become a constant. Finding the page for a slot number is a question asked before one has a page in hand, so getPageBySlot should be static, and a static method cannot read an instance field. The field is private and keeps its name and its value, so nothing outside the class is affected.

On the public side I settle on five questions, with getPageBySlot as the first. The second is hasSlot, which says whether a number lies on this page. Then come getImageBySlot and getBgBySlot, which return the image or the background. The last is getSlotByImage, which goes the other way, from an image the caller already holds to its number. Without that reverse direction a caller with an image in hand would still have to pick the number out of the object name, which is the awkward path I want to make unnecessary.

Slot 27 shows the arithmetic. Under the present lines page 2 builds it at i equal to 7, since 7 plus (2 - 1) times 20 is 27, and its background is named from "bg" and 27. Under the new lines getFirstSlot(2) is 20, and 20 plus 7 is again 27, so the name is unchanged. Going the other way, getPageBySlot(27) is 27 / 20 + 1, which is 2. On that page getImageBySlot(27) subtracts 20 and returns the entry at position 7 of celllist, and getSlotByImage for that same image gives 27 back.

The boundaries deserve care. Slot 19 gives 19 / 20 + 1, which is page 1, and slot 20 gives page 2, so the last slot of one page and the first of the next separate correctly. Negative numbers are the trap: integer division rounds toward zero, so -1 / 20 + 1 would be 1 and claim a place on the first page. I return 0 for any negative slot, which is no real page. The instance check also tests for slot >= 0 on its own, because packListIndex could still be 0 on a page that has not taken its number, and the two zeros would otherwise match.

A page that has not been built is the next case. I considered having the lookup build the page on demand and decided against it. Callers already decide when a page gets built by testing isInit and calling initThisPage, and they probably fill it with item data right afterwards. A question that quietly created a page's worth of objects would upset that order and could leave blank images on screen. So hasSlot answers from the page number alone, while the two lookups compare the position with the list's Count and return null when the list is still empty.

The same answer should hold once the page is cleaned. The description on clean says it drops both lists, so the lookups have to accept a list that is gone. They return null in that case, and getSlotByImage returns -1, which is also its answer for an image that belongs to another page. I extend the description of clean to say so, since that is where someone changing the teardown would look.

All of this rests on one property of the build: slot i of the page sits at position i in each list. That holds today because the loop appends in order, but nothing says that anyone depends on it. A short comment where the background is appended makes the dependency explicit. I considered a dictionary keyed by slot number, but it would be a second record of what the order already says and would need its own upkeep. The one assumption left is that packListIndex is not reassigned after the build. It is a public field, so that still has to be checked, though changing it would already put the page at odds with its object names.

The existing callers need no change. The lists stay public and are filled in the same order, and isInit and initThisPage keep their meaning. The containers can move to the new questions one by one, or not at all. I also mention the slot lookups in the comment at the top of the class, so a reader learns of them before reaching for an index.

A test should pin down page 1 for slots 0 and 19, page 2 for 20 and 27, and 0 for -1. On a built second page it should check that slots 20 and 39 return the first and last list entries, that 19 and 40 return null, and that an image's slot number leads back to the same image. On an unbuilt page it should check that hasSlot is true for the page's own slots, that both lookups return null, and that isInit is still false afterwards.

@@ -4,7 +4,9 @@
  * instance takes its page number from the static WarehouseUtil.initTimes counter when its children
  * are created. It builds at once only if that number is within PackUtil's initPageIndex, and
  * otherwise waits for initThisPage. Every creation raises "warehouseItemInitFinish", so the
- * receiver gets one call per page.
+ * receiver gets one call per page. Slots are numbered from 0 across all pages; getPageBySlot,
+ * hasSlot, getImageBySlot, getBgBySlot and getSlotByImage translate between that number and
+ * the page's own entries, and none of them builds a page.
  */
 using System.Collections.Generic;
 
@@ -12,7 +14,8 @@
 {
 	public class WarehouseItem : DragListCell {
 		
-		private int perPageNum = 20; 				//背包每页数据
+		// Constant so that the static slot arithmetic and the build share one page size.
+		private const int perPageNum = 20; 				//背包每页数据
 		private int perColNum = 5;
 		public List<PackCellImage> bgarr = new List<PackCellImage>();             //格子底图，指示是否可用
 		public List<PackImage> celllist = new List<PackImage>(); 
@@ -53,7 +56,7 @@
 				int bgY = -(int)(PackUtil.packBgHeight * (System.Math.Floor((double)(i/perColNum)))+ blockYGap*(System.Math.Floor((double)(i/perColNum))));
 				// Global slot number across pages: page 2 with i=3 gives 23. The container finds
 				// cells and backgrounds by the names built from this number.
-				string index = (i + (num - 1) * 20).ToString();
+				string index = (getFirstSlot(num) + i).ToString();
 				UnityEngine.GameObject gameObject = new UnityEngine.GameObject();	
 				PackCellImage tempImg = gameObject.AddComponent<PackCellImage>();
 				gameObject.name = LanUtil.StringProfile("bg",index);
@@ -64,6 +67,8 @@
 				tempImg.bgType = 1; 
 				tempImg.setLocation(bgX,bgY,-1.5f);
 				tempImg.gameObject.AddComponent<UIDragPanelContents>();
+				// Slot i of the page must land at position i in both bgarr and celllist: the slot
+				// lookups below rely on this order.
 				bgarr.Add(tempImg);
 				
 				UnityEngine.GameObject newImageGameObject=new UnityEngine.GameObject();
@@ -87,11 +92,65 @@
 			return _isInit;
 		}
 		
+		/// <summary>
+		/// Global number of the first slot on a page: 0 for page 1, 20 for page 2.
+		/// </summary>
+		private static int getFirstSlot(int page){
+			return (page - 1) * perPageNum;
+		}
+		
+		/// <summary>
+		/// Page number, counted from 1, that holds the given global slot number. A negative
+		/// number is on no page and gives 0.
+		/// </summary>
+		public static int getPageBySlot(int slot){
+			// Integer division rounds toward zero, so -1 would otherwise land on page 1.
+			if(slot < 0)return 0;
+			return slot / perPageNum + 1;
+		}
+		
+		/// <summary>
+		/// True when the global slot number lies on this page, whether or not it is built yet.
+		/// </summary>
+		public bool hasSlot(int slot){
+			return slot >= 0 && getPageBySlot(slot) == packListIndex;
+		}
+		
+		/// <summary>
+		/// Item image of a global slot number, or null when the slot is on another page or this
+		/// page is not built. Never builds the page; call initThisPage for that.
+		/// </summary>
+		public PackImage getImageBySlot(int slot){
+			int offset = slot - getFirstSlot(packListIndex);
+			if(!hasSlot(slot) || null == celllist || offset >= celllist.Count)return null;
+			return celllist[offset];
+		}
+		
+		/// <summary>
+		/// Background of a global slot number, or null in the same cases as getImageBySlot.
+		/// </summary>
+		public PackCellImage getBgBySlot(int slot){
+			int offset = slot - getFirstSlot(packListIndex);
+			if(!hasSlot(slot) || null == bgarr || offset >= bgarr.Count)return null;
+			return bgarr[offset];
+		}
+		
+		/// <summary>
+		/// Global slot number of an item image on this page, or -1 when the image is not here.
+		/// </summary>
+		public int getSlotByImage(PackImage img){
+			if(null == celllist)return -1;
+			int offset = celllist.IndexOf(img);
+			if(offset < 0)return -1;
+			return getFirstSlot(packListIndex) + offset;
+		}
+		
 		protected override void setData(object v){
 		}
 
 		/// <summary>
-		/// Calls Clean on every image and background, then drops both lists.
+		/// Calls Clean on every image and background, then drops both lists. From then on
+		/// getImageBySlot and getBgBySlot return null and getSlotByImage returns -1.
 		/// </summary>
 		public override void clean()
 		{
